Every dialog in this helper has a fixed icon. Plain messages, through either Ts or TsNt, never show one. The Revit question dialogs always show a warning sign, and the MessageBox question always shows a question mark. So an error report looks the same as a routine notice, and a harmless confirmation looks as alarming as a destructive one.

Callers should be able to choose the icon for both kinds of message and for all the question variants. Every existing call must keep exactly the icon, text and result it has today.

This class is the program's single place for modal feedback. The plain-message path ends in the four-argument Ts. It builds a TaskDialog with the title as caption and main instruction, puts the message's ToString into MainContent, fills the expanded section only for a non-empty detail string, and can offer a verification box. It never touches MainIcon, so every Ts message shows with no icon. TsNt calls MessageBox.Show with only text and caption, which also means no icon. The four TaskDialog question methods each set MainIcon to TaskDialogIconWarning in their initializer. TsQuestionNt passes MessageBoxIcon.Question.

None of these choices is wrong as a default, but none of them can be changed. The program routes exceptions through TsNt(ex) in several places. Those reports appear as an unadorned box with the caption 提示, exactly like a "debug mode is on" notice that goes through the same method. On the question side, a yes/no prompt asking something minor still carries the warning triangle. The icon is the quickest cue a user has about how seriously to read a dialog, and the helper currently throws that cue away.

I want each dialog family to accept an icon. The overloads that exist today should keep the icon they show now, so nothing that already compiles behaves differently. The natural pattern is the one the file already uses for Ts. The shorter overloads forward to a fuller one and the dialog is built in exactly one place. I extend that pattern by one step instead of inventing a different mechanism, such as a static "current icon" field that callers would set before calling. A static field would leak between unrelated calls and would not be safe to reason about from any single call site.

For plain messages I add a five-argument Ts that takes a TaskDialogIcon and sets MainIcon from it. The existing four-argument Ts becomes a one-line forward that passes TaskDialogIconNone. The three shorter overloads already forward to the four-argument one, so they reach the new core through it untouched. TaskDialogIconNone is what an unset MainIcon amounts to, so Ts("提示", message, "", false) renders the same dialog as today. The doc comment about the title doubling as caption and instruction, the null-message throw and the meaning of a false return moves with the body to the five-argument overload, because that is where the behaviour now lives. I extend it with a sentence about the icon. The file's header comment says the three shorter overloads forward to the four-argument Ts. That becomes false, so I reword it to four shorter overloads forwarding to the five-argument one, and I mention the preserved default icons.

For TsNt I add TsNt(object message, MessageBoxIcon icon). It calls MessageBox.Show with text, the caption 提示, MessageBoxButtons.OK and the icon. The one-argument TsNt forwards with MessageBoxIcon.None. The two-argument MessageBox.Show already uses a single OK button and no icon, so the existing calls get the same box. Calls like TsNt(ex) and TsNt("现在为测试调试模式") still bind to the one-argument overload, because the new one needs a second argument. As an example, TsNt(ex) today and after the change both show the exception text under 提示 with an OK button and no icon. A caller could instead write TsNt(ex, MessageBoxIcon.Error) and get the same text with the red error sign.

TsQuestionNt follows the same shape. A new TsQuestionNt(string question, MessageBoxIcon icon) takes the body, including the try/catch. The old one forwards with MessageBoxIcon.Question. The catch still lives around the MessageBox call, so a failure to show still yields true through either entry point. OK still returns true, and Cancel or closing the box still returns false.

The four TaskDialog question overloads need the most care, because of overload resolution. The obvious signature for a titled or icon-bearing variant could collide with existing ones. For example, TsQuestion(string, string) already means question plus detail. Because the new parameter is a TaskDialogIcon and not a string, there is no clash. TsQuestion(question, icon) is distinct from TsQuestion(question, detailed). TsQuestion(question, detailed, icon) is distinct from TsQuestion(question, detailed, out bool) because the out modifier is part of the signature. For the checkbox variants I keep the out parameter last, giving TsQuestion(question, icon, out verificationBool) and TsQuestion(question, detailed, icon, out verificationBool). That matches the file's habit of ending with the out flag. A null literal cannot convert to an enum, so TsQuestion("x", null) still resolves only to the detailed overload, as before.

In each of the four cases I give the body to the icon-taking overload and replace the hard-coded TaskDialogIconWarning with the parameter. The old signature forwards with TaskDialogIconWarning. The out-parameter forwards pass out verificationBool straight through. The callee assigns it on every path, including its catch, where it is set to false, so the definite-assignment rule is satisfied without extra code in the forwarder.

The existing doc comments on the question methods explain the Yes-only true result, the catch turning failures into true, and the checkbox being read on both branches. These describe the bodies, so they travel with the bodies to the new overloads. I add a note that the parameterless-icon forms use the warning sign. The comment on the detailed checkbox variant says it follows the single-question checkbox overload. That stays accurate, since both now take an icon in the same position.

Take an example. TsQuestion("是否继续？") today shows 问题 as caption, the fixed main instruction, the question as content, Yes/No buttons and a warning icon, and returns true only for Yes. After the change the same call forwards with TaskDialogIconWarning and produces the identical dialog and result. A caller that writes TsQuestion("是否继续？", TaskDialogIcon.TaskDialogIconShield) gets the same text and buttons with the shield icon. A second example is Ts("提示", "完成") with no icon today. It still goes through the two-argument and four-argument forwards into the five-argument Ts with TaskDialogIconNone, so it looks the same.

There are a few edge cases. An out-of-range value cast into MessageBoxIcon makes MessageBox.Show throw an invalid-enum exception. In TsQuestionNt that is caught and becomes true, consistent with how the method already treats any failure. In TsNt it propagates, just as a null message already does there. The TaskDialog paths behave likewise. The question variants catch everything, while the plain Ts catches nothing, so a bad icon surfaces to the caller as a null message already does. I don't add validation. That would be a separate kind of guard this helper has never had.

Nothing outside this class needs to change. The existing TsNt(ex) and TsNt(string) calls in the networking, socket and ribbon code compile against the unchanged one-argument overload and get the same box. The using directives already bring in Autodesk.Revit.UI and System.Windows.Forms, which define TaskDialogIcon and MessageBoxIcon, so no import is needed.

A test, or a manual check in Revit, should pin down three things. The old overloads show exactly the icon they showed before: none for Ts and TsNt, the warning sign for TsQuestion, and the question mark for TsQuestionNt. The new overloads honour the icon they are given. The return values and the out flag are unaffected: Yes gives true, No or closing gives false, and the checkbox state comes back through both forwarding and direct calls. It is also worth compiling a call with a null detail string to confirm that overload resolution is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows modal messages and yes/no questions to the user, either through Revit's TaskDialog or, in
- * the Nt variants, a Windows Forms MessageBox. The three shorter Ts overloads all forward to the
- * four-argument Ts with default values, so the dialog setup for plain messages lives in one place.
+ * the Nt variants, a Windows Forms MessageBox. The four shorter Ts overloads all forward to the
+ * five-argument Ts with default values, so the dialog setup for plain messages lives in one place.
+ * Every dialog can be given an icon. Overloads that take none keep their usual one: no icon for
+ * plain messages, a warning sign for TaskDialog questions and a question mark for TsQuestionNt.
  * The question methods return true for Yes or OK. Any exception while building or showing a
  * question dialog is caught and also yields true. The overloads with an out flag also report
  * whether the user ticked the verification box, so a caller can stop asking.
@@ -33,15 +35,22 @@
             Ts(title, message, detailed, false);
         }
 
+        public static bool Ts(string title, object message, string detailed, bool verificationBool)
+        {
+            return Ts(title, message, detailed, verificationBool, TaskDialogIcon.TaskDialogIconNone);
+        }
+
         /// <summary>
         /// The title serves as both the caption and the main instruction. The message goes through
         /// ToString, so a null message throws here and nothing in this method catches it. The
         /// return value is false whenever verificationBool is false, so false can mean either that
-        /// the box was unchecked or that it was never offered.
-        /// </summary>
-        public static bool Ts(string title, object message, string detailed, bool verificationBool)
+        /// the box was unchecked or that it was never offered. The icon is shown beside the main
+        /// instruction; TaskDialogIconNone leaves it blank, as the shorter overloads do.
+        /// </summary>
+        public static bool Ts(string title, object message, string detailed, bool verificationBool, TaskDialogIcon icon)
         {
             TaskDialog task = new TaskDialog(title) {
+                MainIcon = icon,
                 MainInstruction = title,
                 MainContent = message.ToString()
             };
@@ -67,39 +76,57 @@
         }
         public static void TsNt(object message)
         {
-            System.Windows.Forms.MessageBox.Show(message.ToString(), "提示");
-        }
+            TsNt(message, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Same box as the single-argument TsNt, with a single OK button and the given icon.
+        /// </summary>
+        public static void TsNt(object message, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, icon);
+        }
+        public static bool TsQuestionNt(string question)
+        {
+            return TsQuestionNt(question, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// Returns true only for OK; Cancel or closing the box gives false, and an exception gives
-        /// true.
-        /// </summary>
-        public static bool TsQuestionNt(string question)
-        {
-            try
-            {
-                if (System.Windows.Forms.MessageBox.Show(question, "问题", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
+        /// true. The single-argument form uses the question-mark icon.
+        /// </summary>
+        public static bool TsQuestionNt(string question, MessageBoxIcon icon)
+        {
+            try
+            {
+                if (System.Windows.Forms.MessageBox.Show(question, "问题", MessageBoxButtons.OKCancel, icon) == DialogResult.OK)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        public static bool TsQuestion(string question)
+        {
+            return TsQuestion(question, TaskDialogIcon.TaskDialogIconWarning);
         }
 
         /// <summary>
         /// Yes returns true and any other result returns false. The catch turns a failure to show
-        /// the dialog into true.
-        /// </summary>
-        public static bool TsQuestion(string question)
-        {
-            try
-            {
-                TaskDialog task = new TaskDialog("问题")
-                {
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+        /// the dialog into true. The form without an icon uses the warning sign.
+        /// </summary>
+        public static bool TsQuestion(string question, TaskDialogIcon icon)
+        {
+            try
+            {
+                TaskDialog task = new TaskDialog("问题")
+                {
+                    MainIcon = icon,
                     MainInstruction = "需要片刻时间处理如下对话：",
                     MainContent = question,
                     CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
@@ -119,11 +146,16 @@
 
         public static bool TsQuestion(string question, string detailed)
         {
-            try
-            {
-                TaskDialog task = new TaskDialog("问题")
-                {
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+            return TsQuestion(question, detailed, TaskDialogIcon.TaskDialogIconWarning);
+        }
+
+        public static bool TsQuestion(string question, string detailed, TaskDialogIcon icon)
+        {
+            try
+            {
+                TaskDialog task = new TaskDialog("问题")
+                {
+                    MainIcon = icon,
                     MainInstruction = "需要片刻时间处理如下对话：",
                     MainContent = question,
                     ExpandedContent = detailed,
@@ -142,17 +174,23 @@
             }
         }
 
+        public static bool TsQuestion(string question, out bool verificationBool)
+        {
+            return TsQuestion(question, TaskDialogIcon.TaskDialogIconWarning, out verificationBool);
+        }
+
         /// <summary>
         /// The checkbox is read on both branches because an out parameter must be assigned on every
         /// path; the catch sets it to false. Yes is the default button, so pressing Enter agrees.
-        /// </summary>
-        public static bool TsQuestion(string question, out bool verificationBool)
-        {
-            try
-            {
-                TaskDialog task = new TaskDialog("问题")
-                {
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+        /// The form without an icon uses the warning sign.
+        /// </summary>
+        public static bool TsQuestion(string question, TaskDialogIcon icon, out bool verificationBool)
+        {
+            try
+            {
+                TaskDialog task = new TaskDialog("问题")
+                {
+                    MainIcon = icon,
                     MainInstruction = "需要片刻时间处理如下对话：",
                     MainContent = question,
                     CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
@@ -175,17 +213,22 @@
             }
         }
 
+        public static bool TsQuestion(string question, string detailed, out bool verificationBool)
+        {
+            return TsQuestion(question, detailed, TaskDialogIcon.TaskDialogIconWarning, out verificationBool);
+        }
+
         /// <summary>
         /// Same flow as the single-question overload with the out flag, with the detail text placed
         /// in the expandable section.
         /// </summary>
-        public static bool TsQuestion(string question, string detailed, out bool verificationBool)
-        {
-            try
-            {
-                TaskDialog task = new TaskDialog("问题")
-                {
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+        public static bool TsQuestion(string question, string detailed, TaskDialogIcon icon, out bool verificationBool)
+        {
+            try
+            {
+                TaskDialog task = new TaskDialog("问题")
+                {
+                    MainIcon = icon,
                     MainInstruction = "需要片刻时间处理如下对话：",
                     MainContent = question,
                     ExpandedContent = detailed,
